When the network share history is empty, the list shows a single "暂无网络分享记录" row, and that row can be selected like a real share. Pressing Detail, Cancel or Delete with it selected sends a request for a share that does not exist: Detail and Delete go to the server with an empty share, and Cancel complains about the share's status. Delete even asks the user to confirm first. The placeholder row should count as no selection for all three actions, so the user gets the usual "please select a share first" prompt and nothing reaches the server.

The web history list holds WebRow items. When a load returns no shares, LoadWeb adds one row with only Display set to "暂无网络分享记录". That row keeps the default ShareSummary from the field initializer. The class comment treats this as harmless, because the default keeps row.Share non-null. Non-null is not the same as meaningful, though. The Detail, Cancel and Delete handlers only check whether WebList.SelectedItem is a WebRow, and the placeholder passes that check.

Here is what each handler does today with the placeholder selected. BtnDetail_Click calls WebTransferService.GetDetailAsync with the default Share.Id, which is probably zero or empty. That most likely fails on the server and shows "获取详情失败：…". BtnDelete_Click shows the warning "确定删除这条历史记录吗？服务器文件会一并删除。" for a record that does not exist. If the user says Yes, it calls DeleteAsync with the same default Id. BtnCancel_Click probably never reaches the server, since a default Status is unlikely to be "active" or "queued". It does tell the user "只有进行中或排队中的分享可以取消。", which suggests the empty row is a share in the wrong state. None of these is the right answer. The user has not selected a share, and the code should say so.

The local tab avoids this problem differently. OpenSelected skips rows whose Rec.FilePath is empty. The web side has no such field I can rely on, because I don't know the type or default of ShareSummary.Id, and guessing at "0" or "" would be fragile. So the row should say explicitly that it is a placeholder. I will give WebRow a public bool field, IsPlaceholder, which defaults to false, and set it to true where LoadWeb adds the empty-list row. Real rows built in the loop keep the default false.

The three handlers each repeat the same five-line guard with the same message. I could add a placeholder condition to each one. Instead, I will fold the check into one private helper, SelectedShareRow. It returns the selected row when that row is a real share. Otherwise it shows "请先选中一条分享。" and returns null. Each handler then keeps its early return, written as a null check. The message text and caption stay exactly as they are. Only the set of selections that trigger the message grows. The helper returns a plain WebRow rather than an annotated nullable type, because I don't know whether nullable annotations are enabled in this project.

Order matters in Cancel and Delete. The selection check still runs first, before the status check and before the confirmation box. So with the placeholder selected, Cancel no longer shows the status message and Delete no longer asks for confirmation. The lambdas passed to Task.Run capture row as before, and row is now a local assigned from the helper, so the captures still read row.Share.Id.

Edge cases: no selection at all behaves as it does now. A non-WebRow item cannot appear, since the list is bound to _web. A real share with any status goes through as before. When a later reload returns shares, _web is cleared and rebuilt, so a stale placeholder flag cannot outlive its row. The row class comment needs a short addition saying placeholder rows are flagged and the actions refuse them. The comment about the default Share keeping row.Share non-null stays true.

A test should select the placeholder row after an empty load, press each of the three buttons, and check the following. The only dialog shown is "请先选中一条分享。". GetDetailAsync, CancelAsync and DeleteAsync are never called. For Delete, no confirmation box appears. A second case should load one real share with Status "active" and check that Cancel still reaches the confirmation prompt and the service.

@@ -213,7 +213,7 @@
                 }
                 if (_web.Count == 0)
                 {
-                    _web.Add(new WebRow { Display = "暂无网络分享记录" });
+                    _web.Add(new WebRow { Display = "暂无网络分享记录", IsPlaceholder = true });
                 }
             }
             catch (Exception ex)
@@ -232,13 +232,23 @@
         private async void BtnRefresh_Click(object sender, RoutedEventArgs e)
             => await LoadWeb();
 
+        /// <summary>
+        /// Returns the selected share row, or null after asking the user to pick one. The
+        /// empty-list placeholder row counts as no selection, so its default Share never reaches
+        /// the server.
+        /// </summary>
+        private WebRow SelectedShareRow()
+        {
+            if (WebList.SelectedItem is WebRow row && !row.IsPlaceholder)
+                return row;
+            MessageBox.Show("请先选中一条分享。", "提示");
+            return null;
+        }
+
         private async void BtnDetail_Click(object sender, RoutedEventArgs e)
         {
-            if (!(WebList.SelectedItem is WebRow row))
-            {
-                MessageBox.Show("请先选中一条分享。", "提示");
-                return;
-            }
+            var row = SelectedShareRow();
+            if (row == null) return;
             try
             {
                 using var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(15));
@@ -269,11 +279,8 @@
 
         private async void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            if (!(WebList.SelectedItem is WebRow row))
-            {
-                MessageBox.Show("请先选中一条分享。", "提示");
-                return;
-            }
+            var row = SelectedShareRow();
+            if (row == null) return;
             // Checked against the Status cached from the last load, not a fresh server value.
             if (row.Share.Status != "active" && row.Share.Status != "queued")
             {
@@ -300,11 +307,8 @@
 
         private async void BtnDelete_Click(object sender, RoutedEventArgs e)
         {
-            if (!(WebList.SelectedItem is WebRow row))
-            {
-                MessageBox.Show("请先选中一条分享。", "提示");
-                return;
-            }
+            var row = SelectedShareRow();
+            if (row == null) return;
             // Unlike cancel, delete applies to a share in any status.
             if (MessageBox.Show("确定删除这条历史记录吗？服务器文件会一并删除。", "确认",
                     MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
@@ -342,12 +346,13 @@
         }
         /// <summary>
         /// Pairs a share summary with its display text; the default Share keeps row.Share non-null
-        /// on placeholder rows.
+        /// on placeholder rows, and IsPlaceholder marks them so the share actions refuse them.
         /// </summary>
         private class WebRow
         {
             public ShareSummary Share = new ShareSummary();
             public string Display { get; set; } = "";
+            public bool IsPlaceholder;
         }
     }
 }
